The adapter tests cover invalid data well, but some cases are missing. Nothing shows that a validating run over fully valid data goes through without throwing and writes every category 1 pattern, in order and with the right stepwise values. Nothing shows that one bad pattern next to a valid configuration is reported alone. Nothing covers what happens without validation when the configuration is null. Expected hourly lines are also spelled out by hand in each test, which makes new cases hard to read. Please add these cases and make the expected lines easier to read.

The tests run `MSXInputAdapter` over in-memory data sets built by `TestData` and then read back the lines of the written input file. Three things are pinned today. Stepwise sampling is pinned through one pattern with a step at hour 12. When validation is on, every problem is collected into one exception. The section layout is pinned with its blank lines. Two negative cases sit beside these: the non-validating run stops at the first problem, and an empty configuration is reported only as empty.

Looking at what each test proves, some holes show. Every validating run in the file ends in `Assert.Throws`. No test shows that validation over clean data is quiet, so a validator that always threw something would still pass the suite. One validating test mixes five broken patterns with a null configuration. It cannot show that a valid configuration adds nothing to the notification list, or that a single broken pattern gives exactly one notification. The null configuration is only tested in the validating run. There, the assertion lists the null notification before the empty one. The non-validating branch is only tested with an empty configuration and an invalid pattern ahead of it, so the claim that the first problem throws is never tested for the configuration check by itself.

A second, smaller weakness makes new tests harder to write. Each expected pattern line is built inline with `string.Concat(Enumerable.Repeat("1\t", 12))` or similar. The hour counts hide inside long expressions, and the reader has to count by hand to see that they add up to 25. New cases with several steps would make this worse. So I add a small private helper next to `PatternLines` that repeats a multiplier text, each copy followed by a tab, for a given number of hours. I use it in the three existing places that build expected lines. The strings it produces are character for character the ones those tests build today, so no check gets looser. The first test's expected line, for example, stays "11\t" followed by twelve "1\t", twelve "3\t" and one "1\t".

For the first new case, a validating run over clean data, I build a data set with configuration "GLOBAL\tCl\t0.5". It gets two category 1 patterns, both valid by every rule the collecting test lists. Pattern 11 has start 1.0 and a single point (24, 1.0). Pattern 12 has start 2.0 and points (6, 4.0) and (24, 2.0). Its last multiplier equals its start, its first time is not zero, the times are strictly rising, and there is more than one point. `LoadData` is called directly, outside `Assert.Throws`. An exception there fails the test, which is the point of the case.

The expected values for pattern 12 follow the rule the first test's comment describes. Hours 0 to 5 take the start multiplier 2, giving six values. Hours 6 to 23 take 4, giving eighteen values. Hour 24 wraps to 0 and gives 2 again. That is 25 values, the same count as the other patterns. Multipliers are written without a decimal part, as the "3\t" in the existing test shows for 3.0, so 4.0 should appear as "4". The expected pattern section is therefore two lines. The first is "11\t" followed by twenty-five "1\t". The second is "12\t" followed by six "2\t", eighteen "4\t" and one "2\t". I also check that the quality line "GLOBAL\tCl\t0.5\t" is present, as the first test does.

Pattern order needs care. The adapter probably writes patterns in the order the data set yields them. I add the patterns in ascending id order, so insertion order and id order agree and the test does not depend on which one the adapter uses. I do not want this test to fix an ordering rule that no other code states.

The second new case is one broken pattern next to a valid configuration. I reuse pattern 35's shape from the collecting test: start 1.0 and points (12, 2.0), (6, 3.0), (24, 1.0). It breaks only the ordering rule. A valid pattern 11 is added before it, the configuration is "GLOBAL\tCl\t0.5", and validation is on. The expected exception holds exactly "35 PatternPointsOutOfOrder", built with the same `ElementId + " " + MessageKey` projection the collecting test uses, and its source is "MSXEngineSource". The pattern section that is written still holds only pattern 11's line. Today the suite cannot tell this apart from a validator that also reports a valid configuration, or one that drops the valid pattern once anything fails.

The third new case is the null configuration without validation. The collecting test's assertion expects a missing configuration to raise the null notification and then the empty one, both against options id 20. The non-validating test's comment says only the first problem is raised. Together these say that a non-validating run with a null configuration and no patterns should throw exactly one notification, "20 MsxConfigurationMessageNull". I check it with the same projection, so I don't need a `MessageKeys` member the file does not already use. This pins that the null check really stops the run rather than going on to the empty check, which the validating run reports next.

I considered a case that passes a different second constructor argument, to show that category 2 patterns get written. The file never varies that argument, and I would be guessing what it means, so I leave it out. I also leave out formats other than `PatternFormat.Stepwise`, because no other member of that type appears here and I would have to guess at its sampling rule. A theory that feeds each broken pattern one at a time would repeat what the collecting test already orders and checks. The single-pattern case above covers the new part, the lack of extra notifications.

The header comment currently lists what the file fixes. Its statement that valid patterns are still written with validation on remains true. I extend it so it also mentions that a validating run over clean data does not throw, and that the non-validating run stops at the null configuration check. That keeps the summary honest about what is covered.

Nothing outside this test file changes. The adapter, `TestData` and the notification types are used only as they already are. The constructor takes the data set, the number 1 and the validation flag. `LoadData` and `TestData.WriteLines` are used, as are `UserNotifications` with `ElementId`, `MessageKey` and `Source`. No imports are needed beyond the existing `System.Linq`, Xunit and Syrofen ones.

In short, the three new cases pin three things. Clean data passes validation and every pattern is written with the right step values. A lone bad pattern gives exactly one notification and does not stop valid patterns from being written. Without validation, the run stops at the null check. The helper keeps all these expected lines readable, including the existing ones.

@@ -4,7 +4,8 @@
  * validation on, every pattern and configuration problem is gathered into one exception while
  * valid patterns are still written; without validation, the first problem throws. The tests also
  * fix the layout of the [SPECIES], [PATTERNS] and [QUALITY] sections, each followed by a blank
- * line.
+ * line. A validating run over clean data does not throw and writes every category 1 pattern, and
+ * a non-validating run stops at the null configuration check before the empty one.
  */
 using System.Linq;
 using Syrofen.Calculations.Pressure.MSX.Loader;
@@ -24,6 +25,12 @@
             return lines.SkipWhile(line => line != "[PATTERNS]").Skip(1).TakeWhile(line => line != "").ToArray();
         }
 
+        private static string Hourly(string multiplier, int hours)
+        {
+            // Repeats one written multiplier for the given number of hours, each followed by a tab.
+            return string.Concat(Enumerable.Repeat(multiplier + "\t", hours));
+        }
+
         [Fact]
         public void LoadForRun_SamplesConstituentPatternsHourlyAndReadsConfiguration()
         {
@@ -39,7 +46,7 @@
             // Stepwise with start 1.0 and points (12, 3.0), (24, 1.0): hours 0 to 11 give 1, hours
             // 12 to 23 give 3, and hour 24 wraps to 0 and gives 1, making 25 values, each followed
             // by a tab.
-            string hourly = "11\t" + string.Concat(Enumerable.Repeat("1\t", 12)) + string.Concat(Enumerable.Repeat("3\t", 12)) + "1\t";
+            string hourly = "11\t" + Hourly("1", 12) + Hourly("3", 12) + Hourly("1", 1);
             Assert.Equal(new[] { hourly }, PatternLines(lines));
             Assert.Contains("GLOBAL\tCl\t0.5\t", lines);
         }
@@ -68,7 +75,43 @@
                 exception.UserNotifications.Select(notification => notification.ElementId + " " + notification.MessageKey));
             Assert.All(exception.UserNotifications, notification => Assert.Equal("MSXEngineSource", notification.Source));
             // The valid pattern 11 is still written, while the five invalid ones are left out.
-            Assert.Equal(new[] { "11\t" + string.Concat(Enumerable.Repeat("1\t", 25)) }, PatternLines(TestData.WriteLines(adapter)));
+            Assert.Equal(new[] { "11\t" + Hourly("1", 25) }, PatternLines(TestData.WriteLines(adapter)));
+        }
+
+        [Fact]
+        public void Validating_AcceptsCleanDataAndWritesEveryPattern()
+        {
+            DomainDataSet dataSet = TestData.NewDataSet("GLOBAL\tCl\t0.5");
+            TestData.AddPattern(dataSet, 11, 1, PatternFormat.Stepwise, 1.0, 24, 1.0);
+            // Start 2.0 with points (6, 4.0), (24, 2.0): hours 0 to 5 give 2, hours 6 to 23 give 4,
+            // and hour 24 wraps to 0 and gives 2.
+            TestData.AddPattern(dataSet, 12, 1, PatternFormat.Stepwise, 2.0, 6, 4.0, 24, 2.0);
+            MSXInputAdapter adapter = new MSXInputAdapter(dataSet, 1, true);
+
+            // Clean data must pass validation without any exception.
+            adapter.LoadData();
+
+            string[] lines = TestData.WriteLines(adapter);
+            Assert.Equal(new[] { "11\t" + Hourly("1", 25), "12\t" + Hourly("2", 6) + Hourly("4", 18) + Hourly("2", 1) },
+                PatternLines(lines));
+            Assert.Contains("GLOBAL\tCl\t0.5\t", lines);
+        }
+
+        [Fact]
+        public void Validating_ReportsOnlyTheBrokenPatternWhenConfigurationIsValid()
+        {
+            DomainDataSet dataSet = TestData.NewDataSet("GLOBAL\tCl\t0.5");
+            TestData.AddPattern(dataSet, 11, 1, PatternFormat.Stepwise, 1.0, 24, 1.0);
+            TestData.AddPattern(dataSet, 35, 1, PatternFormat.Stepwise, 1.0, 12, 2.0, 6, 3.0, 24, 1.0);
+            MSXInputAdapter adapter = new MSXInputAdapter(dataSet, 1, true);
+
+            EngineFatalErrorException exception = Assert.Throws<EngineFatalErrorException>(() => adapter.LoadData());
+
+            // The valid configuration adds no notification of its own.
+            Assert.Equal(new[] { "35 PatternPointsOutOfOrder" },
+                exception.UserNotifications.Select(notification => notification.ElementId + " " + notification.MessageKey));
+            Assert.All(exception.UserNotifications, notification => Assert.Equal("MSXEngineSource", notification.Source));
+            Assert.Equal(new[] { "11\t" + Hourly("1", 25) }, PatternLines(TestData.WriteLines(adapter)));
         }
 
         [Fact]
@@ -79,7 +122,7 @@
             MSXInputAdapter adapter = new MSXInputAdapter(dataSet, 1, false);
             adapter.LoadData();
 
-            Assert.Equal(new[] { "[SPECIES]", "", "[PATTERNS]", "11\t" + string.Concat(Enumerable.Repeat("2\t", 25)), "",
+            Assert.Equal(new[] { "[SPECIES]", "", "[PATTERNS]", "11\t" + Hourly("2", 25), "",
                 "[QUALITY]", "GLOBAL\tCl\t0.5\t", "" }, TestData.WriteLines(adapter));
         }
 
@@ -106,6 +149,17 @@
         }
 
         [Fact]
+        public void NotValidating_NullConfigurationThrowsOnlyTheNullNotification()
+        {
+            // With validation on, a null configuration raises the null and then the empty
+            // notification; without it, the run stops at the null one.
+            EngineFatalErrorException exception = Assert.Throws<EngineFatalErrorException>(() => new MSXInputAdapter(TestData.NewDataSet(null), 1, false).LoadData());
+
+            Assert.Equal(new[] { "20 MsxConfigurationMessageNull" },
+                exception.UserNotifications.Select(notification => notification.ElementId + " " + notification.MessageKey));
+        }
+
+        [Fact]
         public void EmptyConfiguration_IsReportedOnlyAsEmpty()
         {
             // An empty configuration, as opposed to a null one, yields only the empty
